The menu tests check the settings sliders only on a first run, where both volumes are 1. If the settings panel always opened with its sliders at 1 and ignored the stored volumes, every test would still pass. The tests should show that the sliders open at the stored volumes. That should hold both after a restart and after the panel is closed with OK and opened again.

The settings case opens the panel once on a fresh run and asserts that `slidMusic.value` is 1. The stored music volume is "1" at that point, and 1 is also what a slider would show if it were never loaded at all, so that assertion cannot tell the two apart. The case then moves both sliders to 0.5 and 0.2, confirms OK, and checks DataStorage and `SoundManager`. It never opens the panel again, so nothing checks that the stored values come back into the sliders. The first test restarts with stored values 0.25 and 0.75, but only checks `SoundManager.instance.Music.volume` and `Sound.volume`. It never looks at the panel either.

I want the slider side covered in two places, each reusing a setup that already exists. The startup test already stores 0.25 and 0.75 and calls `Program.Start()`, so the cheapest check is to click Setting there and assert that `slidMusic` shows 0.25f and `slidSound` shows 0.75f. That covers a restart, where the panel can only get the values from DataStorage. A separate case then covers the round trip inside one session: set the sliders to 0.5 and 0.2, confirm with OK, wait for the panel to go, click Setting again and read the sliders. I keep this as a new fact rather than adding more steps to the existing settings case. That case is about storing values, and a failure in the new part should point straight at reopening.

The reads follow the existing pattern exactly. The existing case asserts the slider straight after "SettingClick" without waiting, so I read the values at the same point. `slidSound` is not read anywhere yet, but the "slider slidSound 0.2" command sets it, so the field exists under that name on `UIManagerScript`. For the float comparisons, 0.25 and 0.75 are exact in binary. 0.5 is also exact, and 0.2 parses to the same 0.2f that the existing case already compares against `Sound.volume`. In the new case I also assert `State("Setting")` is "Show" after a 1.3 second wait. That confirms the second opening animates just like the first, using the same wait and state name as the existing case.

Take the restart example. With "0.25" and "0.75" stored, a correct panel opens at 0.25f and 0.75f, and the new asserts pass. A panel that keeps its default shows 1f and 1f and now fails, although the `SoundManager` checks just above still pass. In the reopen case, sliders set to 0.5 and 0.2 and confirmed should read back 0.5f and 0.2f. A panel that resets to the stored defaults on each opening would show 1f and fail.

No existing assertion changes. The first test's name still fits, since it is about the stored volumes being applied, and its startup comment gains a clause saying the panel shows them as well.

@@ -21,10 +21,13 @@
         DataStorage.put(Utils.KEY_MUSIC, "0.25");
         DataStorage.put(Utils.KEY_SOUND, "0.75");
         // Starting again without a wipe shows that the stored volumes are applied at startup, not
-        // only from the settings panel.
+        // only from the settings panel, and that the panel opens with its sliders at them.
         Program.Start();
         Assert.Equal(0.25f, SoundManager.instance.Music.volume);
         Assert.Equal(0.75f, SoundManager.instance.Sound.volume);
+        Run("SettingClick");
+        Assert.Equal(0.25f, Find<UIManagerScript>().slidMusic.value);
+        Assert.Equal(0.75f, Find<UIManagerScript>().slidSound.value);
     }
 
     [Fact]
@@ -58,6 +61,21 @@
         Assert.Equal(0.2f, SoundManager.instance.Sound.volume);
         Assert.Null(Obj("Setting"));
         Assert.Equal("Show", State("MainMenu"));
+    }
+
+    [Fact]
+    public void SettingsReopenWithTheSlidersConfirmedBefore()
+    {
+        Run("SettingClick", "wait 1.3");
+        Run("slider slidMusic 0.5", "slider slidSound 0.2", "OKSettingClick", "wait 1.3");
+        Assert.Null(Obj("Setting"));
+
+        // A second opening in the same run must show the confirmed values, not the defaults.
+        Run("SettingClick");
+        Assert.Equal(0.5f, Find<UIManagerScript>().slidMusic.value);
+        Assert.Equal(0.2f, Find<UIManagerScript>().slidSound.value);
+        Run("wait 1.3");
+        Assert.Equal("Show", State("Setting"));
     }
 
     [Fact]
